Reading from a stream or text reader into a buffer makes only a single read. Many sources hand back fewer bytes or characters than asked for even when more are coming: network streams, pipes and buffered readers all do this. So a caller who needs exactly `count` units, or everything up to the end, has to write its own loop around the helpers each time. Add a way to fill the requested range fully, stopping only at the end of the input. It should keep the existing −1 end marker and the character narrowing, so callers can switch without changing how they treat the results.

The two read helpers, `ReadStreamIntoBuffer` and `ReadTextIntoBuffer`, each make exactly one call to `stream.Read` or `reader.Read`. They copy what came back into the caller's buffer at the same offset and return that count. If nothing came back they return -1 as the end marker. An empty buffer short-circuits to 0 before the source is touched. The summaries say only that they read into the buffer and return -1 at the end.

That matches the contract of a single read. It does not match what many callers want. `Stream.Read` and `TextReader.Read` may return any positive number up to `count` while the source is still open. A caller that treats one call as "fill my buffer" gets a partly filled buffer from a slow or chunked source and never finds out. The summaries do not warn about this either. Today every caller that needs a full block has to loop itself. It has to add the result to the offset, subtract it from the remaining count, and handle -1 versus 0. That bookkeeping belongs next to the helpers that define those return values.

I want two new public methods, `ReadStreamFully` and `ReadTextFully`. Each keeps reading until `count` units are in place or the source reports its end. They take the same parameters as the single-read helpers, so switching is a rename at the call site. Their return values follow the same scheme. They return -1 only when the source was already at its end and nothing was read. They return 0 for the empty-buffer case, as now. Otherwise they return the total placed in the buffer, which is less than `count` only when the end came first.

I could write the loop directly against `stream.Read` and `reader.Read`. I prefer to call the existing single-read helpers from the loop. That keeps one definition of "a read": the end marker, the copy-back at matching positions and, for text, the narrowing of each char to its low 8 bits. If the full variant of text did its own narrowing, the two could drift apart. The price is that every pass allocates a temp array the size of the whole buffer. For a block-fill helper that runs a handful of passes, I accept that.

The loop is the same for both sources, so I put it in one private helper, `ReadRepeatedly`. It takes a `System.Func<int, int, int>` that performs one read at a given position for a given remaining count. The two public methods pass a lambda that closes over the stream or reader and the buffer. `System.Func` is in the standard library, so nothing new has to be imported. A generic helper over the source type would also work. But the stream and reader versions differ in their temp array type and their copy step. Passing the single read as a function expresses only what they share.

Inside the loop, the position is `offset + total` and the remaining count is `count - total`. A negative result means the end. At that point the helper returns -1 if `total` is still 0, and `total` otherwise. A partial block before the end is real data and must not be reported as the end marker. A result of 0 can only come from the empty-buffer short-circuit, because a source read of 0 is already turned into -1. So 0 ends the loop and `total` is returned. Without that branch the loop would spin forever on an empty buffer.

Take a source that yields at most 3 bytes per call. The buffer has length 10, and the call passes offset 0 and count 8. Under the present helper the result is 3, and bytes 3 to 7 stay untouched. Under `ReadStreamFully` the calls go (0, 8) returning 3, then (3, 5) returning 3, then (6, 2) returning 2. The method returns 8 with positions 0 to 7 filled. Suppose the same source holds only 5 bytes. The calls go (0, 8) returning 3 and (3, 5) returning 2. Then (5, 3) hits the end, the single read turns 0 into -1, and the full variant returns 5. With an already exhausted source, the first call gives -1 and the full variant returns -1, the same as the single read.

A `count` of 0 is an edge case worth settling. The loop condition `total < count` is false from the start, so the full variant returns 0 without touching the source. The single-read helper with a non-empty buffer and `count` 0 gets 0 from the source and reports -1. I do not change that existing behaviour. I do make the full variant treat a request for nothing as "nothing read" rather than "end of input", and I say so in its summary. Negative counts return 0 without a read, like a count of 0, while offsets or counts that do not fit the buffer are left to the underlying reads. They throw there exactly as before, on the first pass.

For text, the loop reads characters and narrows each one to a byte. A `TextReader` that returns short reads is common, for instance one wrapping a decoder that stops at its internal buffer boundary. So `ReadTextFully` is just as useful as the stream version. Its summary has to say that the low-8-bit narrowing still applies. Otherwise a reader might assume the full variant encodes properly.

Besides adding the three methods, I sharpen the summaries of the two single-read helpers. They now say that one call can return fewer units than requested before the end, and they name the full variant to use instead. The class summary mentions both kinds of reading. None of the existing methods change in behaviour. The shifts, identities and UTF-8 conversions are untouched, and the single-read helpers keep their code, return values and comments on the temp array and the end marker.

A test should use a stream subclass whose `Read` caps each result at a small number. It should check that `ReadStreamFully` fills the whole requested range and returns `count`. It should also cover a short source returning the partial total, an empty source returning -1, an empty buffer returning 0, and `count` 0 returning 0 with the source left unread. A nonzero offset should show that the data lands at `offset` onward and that earlier positions are not overwritten. For text, a reader that returns one character per call should give the same narrowed bytes as one `ReadTextIntoBuffer` call over a reader that returns everything at once.

Existing callers keep compiling and get the same results, because no signature or behaviour of an existing member changes. The new methods are opt-in, and the private helper is not visible outside the class.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Small numeric, stream and text helpers
+/// Small numeric, stream and text helpers, with single and repeated reads into buffers
 /// </summary>
 public sealed class ValueHelpers
 {
@@ -71,7 +71,9 @@
     }
 
     /// <summary>
-    /// Reads from a stream into the buffer, returns -1 at the end of the stream
+    /// Reads from a stream into the buffer, returns -1 at the end of the stream.
+    /// A single read may return fewer bytes than count before the end; use ReadStreamFully
+    /// to keep reading until count bytes are in place.
     /// </summary>
     public static int ReadStreamIntoBuffer(System.IO.Stream stream, byte[] buffer, int offset, int count)
     {
@@ -100,7 +102,22 @@
     }
 
     /// <summary>
-    /// Reads characters into the byte buffer, returns -1 at the end of the text
+    /// Reads from a stream until count bytes are in the buffer or the stream ends.
+    /// Returns -1 only if the stream was already at its end, 0 for an empty buffer or a count
+    /// of 0, and otherwise the number of bytes read, which is below count only at the end.
+    /// </summary>
+    public static int ReadStreamFully(System.IO.Stream stream, byte[] buffer, int offset, int count)
+    {
+        return ReadRepeatedly(
+            (position, remaining) => ReadStreamIntoBuffer(stream, buffer, position, remaining),
+            offset,
+            count);
+    }
+
+    /// <summary>
+    /// Reads characters into the byte buffer, returns -1 at the end of the text.
+    /// A single read may return fewer characters than count before the end; use ReadTextFully
+    /// to keep reading until count characters are in place.
     /// </summary>
     public static int ReadTextIntoBuffer(System.IO.TextReader reader, byte[] buffer, int offset, int count)
     {
@@ -125,6 +142,20 @@
         return read;
     }
 
+    /// <summary>
+    /// Reads characters until count of them are in the byte buffer or the text ends.
+    /// Each char is narrowed to its low 8 bits, as in ReadTextIntoBuffer.
+    /// Returns -1 only if the text was already at its end, 0 for an empty buffer or a count
+    /// of 0, and otherwise the number of characters read, which is below count only at the end.
+    /// </summary>
+    public static int ReadTextFully(System.IO.TextReader reader, byte[] buffer, int offset, int count)
+    {
+        return ReadRepeatedly(
+            (position, remaining) => ReadTextIntoBuffer(reader, buffer, position, remaining),
+            offset,
+            count);
+    }
+
     public static byte[] GetUtf8Bytes(string text)
     {
         return System.Text.Encoding.UTF8.GetBytes(text);
@@ -134,4 +165,31 @@
     {
         return System.Text.Encoding.UTF8.GetChars(bytes);
     }
+
+    /// <summary>
+    /// Calls the single read until the requested count is reached or it reports the end
+    /// </summary>
+    private static int ReadRepeatedly(System.Func<int, int, int> readOnce, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = readOnce(offset + total, count - total);
+            // -1 marks the end; data read before it is still returned as a partial block.
+            if (read < 0)
+            {
+                return total == 0 ? -1 : total;
+            }
+
+            // 0 only comes back for an empty buffer, where nothing can ever be read.
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
 }
